The audio test file is treated as raw samples from its first byte to its last. Point the setting at an ordinary WAV file and its header is played as sound at the start of every loop, and any metadata stored after the audio can be played as well. Most tools save WAV, so testers must strip files by hand or put up with the noise. WAV files should work directly: only the audio they contain is played, on every pass. Raw files must play exactly as they do today, including the short leftover skipped at the end.

The constructor reads the complete test file into fileData, and addTestData then cuts BUFFERSIZE-byte slices out of that array. The position starts at zero and the remaining length is measured against fileData.Length, so every byte in the file counts as audio. That is right for a headerless dump of samples, which is what the header comment says the class expects. It is wrong for any container, and WAV is the container people are most likely to have at hand.

The effect comes in two parts. At the front, the RIFF header and the format chunk go out inside the first slice, and because the reset branch sets srcIndex back to zero, they go out again on every loop. At the back, many editors store a LIST chunk or similar after the samples, and those bytes are sliced and sent as PCM_UNCOMPRESSED too. In a tool meant for judging sound quality, a click that belongs to the test file rather than to the audio path is misleading.

Take a WAV file of 1352 bytes with BUFFERSIZE 320: a 44-byte header, 1000 bytes of samples ending at offset 1044, then a LIST chunk with an 8-byte chunk header and a 300-byte body. Today slices start at 0, 320, 640 and 960, since 392 bytes are still left at 960. The first slice opens with 44 bytes of header. The fourth covers 960 to 1279, so it holds 84 bytes of audio followed by 236 bytes of metadata. With the playable range limited to 44 up to 1044, slices start at 44, 364 and 684. At 1004 only 40 bytes are left, so the silence run begins, and all three slices are pure audio.

A raw file of 1000 bytes has to come out unchanged. Its range is 0 to 1000, slices start at 0, 320 and 640, and the last 40 bytes are skipped. That matches the example already in the comment beside the condition, so I keep the example and say that it is about a raw file.

The simplest fix would be to skip a fixed 44 bytes when the file begins with RIFF. I reject that because the format chunk may be longer and other chunks may come before the audio, so 44 is only the common case, and it does nothing about trailing metadata. Deciding by file extension is no better, since a renamed raw file would then be misread. Walking the chunk list is short, and it gives both the start and the end of the samples.

Another route is to copy the samples into a smaller fileData array, which would leave addTestData untouched. It is workable, but it needs a second buffer for the sake of two integers. I prefer to keep the file as read and hold dataStart and dataEnd. The slicing condition then compares against dataEnd, and the reset goes back to dataStart. Missing the reset would be the easy mistake: the first pass would sound clean and every later one would play the header again.

Recognition has to be strict enough that raw files never fall into it by accident. I require at least twelve bytes, with RIFF at offset 0 and WAVE at offset 8. Raw samples matching both tags are not a practical concern. Anything else keeps the default range of the whole array, which is today's behaviour. A RIFF file without a usable data chunk also keeps that default, so it plays as it does now rather than falling silent.

The chunk sizes come from the file, so they need care. A size is an unsigned 32-bit value and can exceed what an int holds, so I do the sums in long and clamp the end of the data to the array length. A truncated file or an oversized size field then plays whatever is really there. When a skipped chunk would lead past the end of the file, the walk stops. Chunks of odd length are followed by a pad byte, which has to be counted or the next tag is looked for one byte too early.

A data size of zero needs a decision. Software that streams to disk may write zero first and fill in the real size when it closes the file, so an interrupted recording can carry zero in front of perfectly good samples. Taking it literally would turn a file that plays today into endless silence. I treat zero as running to the end of the file; if nothing follows the chunk header, the range is empty and only silence goes out.

The strict comparison stays. It means a last slice of exactly BUFFERSIZE bytes is skipped, and so is a whole clip no longer than one buffer. For WAV files the count is now taken over the samples alone, so a pass can be shorter than before: a file with 300 bytes of samples after a 44-byte header yields one slice today and none afterwards. Playing the tail is a separate question, because it would change raw files too.

I do not look at the format chunk. The slices are tagged as uncompressed PCM whatever the file says, so a WAV holding another encoding or sample rate still sounds wrong, just as a raw file in the wrong format does. The class receives only the player and a buffer size, so a check would need the player's expected format, which probably lives elsewhere. PlaySnd constructs this class with itself and PLAYBUFFERSIZE, asks audioTestFilePresent and calls addTestData; none of those signatures change.

A test should pin the slices passed to AddData for the raw 1000-byte file and the 1352-byte WAV, each over two full loops, so that the restart position is covered. Further cases worth having are an odd-sized chunk before the data, a data size larger than the file, a data size of zero, and a RIFF file with no data chunk. Comparing the bytes themselves, not just the number of slices, is what catches an offset that is wrong by one.

@@ -1,5 +1,6 @@
 /*
- * Loops a raw PCM test file into a PlaySnd player, one buffer per addTestData call. The
+ * Loops a PCM test file into a PlaySnd player, one buffer per addTestData call. The file holds
+ * either raw samples or a WAV file, of which only the data chunk is played. The
  * constructor reads the whole file named by ConfigManager.AudioTestFileName into memory. Each call
  * then passes the next BUFFERSIZE-byte slice to AddData, tagged TESTAUDIO with a rising packet ID.
  * After the file runs out, a run of zero-filled buffers follows before the loop starts over. If no
@@ -22,6 +23,9 @@
 
         int bytesRead;
         int srcIndex = 0;
+        // Playable part of fileData: from dataStart up to, but not including, dataEnd.
+        int dataStart = 0;
+        int dataEnd = 0;
         int addSilenceCounter = 0;
         const int silenceFrames = 80;
 
@@ -62,7 +66,63 @@
             bytesRead = audioTestFile.Read(fileData, 0, (int)audioTestFile.Length);
             audioTestFile.Close();
 
+            // A raw file is played from end to end; findWavData narrows the range for a WAV file.
+            dataStart = 0;
+            dataEnd = fileData.Length;
+            findWavData();
+            srcIndex = dataStart;
+
             this.packetId = 1;
+        }
+
+        // Sets dataStart and dataEnd to the samples of a WAV file. If fileData is no WAV file, or
+        // has no data chunk, the range is left as it is.
+        private void findWavData()
+        {
+            const int riffHeaderSize = 12;
+            const int chunkHeaderSize = 8;
+
+            if (fileData.Length < riffHeaderSize || !tagAt(0, "RIFF") || !tagAt(8, "WAVE"))
+            {
+                return;
+            }
+
+            int pos = riffHeaderSize;
+            while (fileData.Length - pos >= chunkHeaderSize)
+            {
+                long chunkSize = BitConverter.ToUInt32(fileData, pos + 4);
+                int bodyStart = pos + chunkHeaderSize;
+                if (tagAt(pos, "data"))
+                {
+                    // An interrupted recording may have size 0; take the rest of the file then.
+                    if (chunkSize == 0)
+                    {
+                        chunkSize = fileData.Length - bodyStart;
+                    }
+                    dataStart = bodyStart;
+                    dataEnd = (int)Math.Min(bodyStart + chunkSize, (long)fileData.Length);
+                    return;
+                }
+                // A chunk of odd size is followed by one pad byte.
+                long next = bodyStart + chunkSize + (chunkSize % 2);
+                if (next > fileData.Length)
+                {
+                    return;
+                }
+                pos = (int)next;
+            }
+        }
+
+        private bool tagAt(int pos, String tag)
+        {
+            for (int i = 0; i < tag.Length; i++)
+            {
+                if (fileData[pos + i] != (byte)tag[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         ~AudioTest()
@@ -86,10 +146,10 @@
             }
 
             byte[] dataToPlay = new byte[BUFFERSIZE];
-            // This needs strictly more than BUFFERSIZE bytes left. With 1000 bytes and BUFFERSIZE
-            // 320, slices start at 0, 320 and 640; then 40 bytes remain and the silence phase
-            // begins.
-            if (fileData.Length - srcIndex > BUFFERSIZE)
+            // This needs strictly more than BUFFERSIZE bytes left before dataEnd. With a raw file
+            // of 1000 bytes and BUFFERSIZE 320, slices start at 0, 320 and 640; then 40 bytes
+            // remain and the silence phase begins.
+            if (dataEnd - srcIndex > BUFFERSIZE)
             {
                 Array.Copy(fileData, srcIndex, dataToPlay, 0, BUFFERSIZE);
                 player.AddData(dataToPlay, "TESTAUDIO", this.packetId++, "TESTAUDIO", NetDataLib.FormatterType.PCM_UNCOMPRESSED, false);
@@ -103,9 +163,9 @@
             }
             else
             {
-                // Both counters are cleared so the next call restarts at the first slice; packetId
-                // keeps rising across loops.
-                srcIndex = 0;
+                // Both counters are reset so the next call restarts at the first slice, behind any
+                // WAV header; packetId keeps rising across loops.
+                srcIndex = dataStart;
                 addSilenceCounter = 0;
             }
         }
